The Tenshinhan boss fights the same way from full health to its last hit. Every phase spaces its shots by the same fireRate, and the cycle always rests two seconds before starting again. Its defiant animation is declared but never played. I want an optional enrage: once the boss's HP drops to a set share of its starting HP, it plays the defiant animation, and later phases fire faster and rest less. It should be off by default so existing levels keep their current difficulty.

The attack cycle is a chain of DOTween sequences. ActionShootSkill1 schedules numberShoot callbacks, with callback i placed at fireRate * i. ActionShootSkill2 moves the boss to pointFly, and its OnComplete schedules the eight-way bursts the same way. ActionShootSkill2Expand does the same again from a random pointBullet. ActionShootSkill3 walks to the other stand, fires two opposite bullets, and waits a fixed 2f before calling ActionShootSkill1 again. fireRate is the only configurable pacing value in all of this. Nothing reads HP except Start, which copies it into maxHP, and Hurt, which lowers it, updates the boss bar and calls Death at zero. HP therefore has no effect on how the boss fights.

The boss also declares defiantAnimation as a SpineAnimation field, but nothing plays it. A "defiant" clip is the natural one to show when the boss gets angry, so a rage state fits this class and uses a value that is already configurable in the inspector.

The state needs two new public settings and one private flag. The first setting, rageHPRatio, is the fraction of the starting HP at or below which the boss enrages. The second, rageTimeScale, multiplies the shot spacing and the rest before each new cycle. The flag, isRage, records that the boss has enraged. A ratio of zero or less turns the feature off. rageHPRatio defaults to 0f, so any boss built without setting it behaves exactly as today. The Levels setup creates a BossTenshinhan and assigns only its points, so it keeps the current pacing. rageTimeScale defaults to 0.5f, which means "twice as fast" once someone turns the ratio on.

The trigger goes in Hurt, in the branch where the boss survives the hit. There HP is known to be above zero and BossHP.Instance.Show has already run. The condition checks that isRage is false, that rageHPRatio is above zero, and that HP is at or below maxHP * rageHPRatio. maxHP is the HP captured in Start, so the ratio is measured against the starting value, just as the boss bar is. The killing branch is left alone on purpose. A boss that goes from above the threshold to zero in one hit should die, not flash a defiant animation first. Because isRage is checked, the transition happens only once, even though every later hit still meets the HP condition.

Entering rage goes in a small EnterRage method. It sets the flag and calls SetAnimationState(1, defiantAnimation, false) on the same track the hit animation has just used, so the defiant clip replaces the hit reaction. I keep it separate from Hurt so the moment of transition has one clear home if more effects are added later.

For the pacing I add a helper, ScaleForRage, that takes a duration in seconds. It returns that duration times rageTimeScale while enraged and the scale is positive, and the duration unchanged otherwise. I considered changing fireRate itself when rage starts. But fireRate is a public inspector field and describes the boss's base behaviour, and overwriting it would hide the configured value. Reading a scaled value at the point of use keeps the configuration intact and makes the rule explicit. Ignoring a scale of zero or less matters because a zero scale would collapse every interval to zero and fire a whole phase in a single frame.

Each of the three shooting phases now reads the spacing once into a local rate before its loop and uses rate * i instead of fireRate * i. Reading it once per phase keeps every shot in a phase on the same spacing. In ActionShootSkill2 the read goes inside the OnComplete, next to FireBoss.SetActive(true). The spacing is then taken when the boss reaches pointFly, not when the one-second move begins, so a hit during the flight still counts for that phase.

This leads to the main timing question. The sequences are built with AppendInterval when a phase starts, so shots already queued keep the spacing they were given. If the boss enrages halfway through ActionShootSkill1, the remaining shots of that phase stay at the old rate, and the speed-up starts with the next phase that gets scheduled. That seems right to me. Rescheduling live sequences would mean killing and rebuilding them, and indexCheck would have to stay consistent with the new callbacks, which is easy to get wrong. The isRage comment says this outright so nobody expects an instant change.

The rest before the next cycle gets the same treatment. ActionShootSkill3 computes rest as ScaleForRage(2f) and passes it to AppendInterval. The existing comment about the 2-second pause becomes false once rage scales it, so I reword it. The one-second SetDelay and the path durations stay untouched. Those are movement timings, and speeding up the walk is a separate tuning choice that rageTimeScale should not quietly make.

Here is an example. Take HP 100, attack 10, fireRate 0.5, numberShoot 4, rageHPRatio 0.3 and rageTimeScale 0.5. Today every phase fires at 0.5, 1.0, 1.5 and 2.0 seconds, and each cycle rests 2 seconds until the tenth hit kills the boss. With the new lines, the hits take HP to 90, 80 and so on down to 30. At 30 the check 30 <= 100 * 0.3 holds, the defiant animation plays, and isRage becomes true. From the next scheduled phase on, shots land at 0.25, 0.5, 0.75 and 1.0 seconds, and the rest before ActionShootSkill1 is 1 second. The same fight with rageHPRatio left at 0 never enrages, because the rageHPRatio > 0 check fails. It keeps the 0.5-second spacing and the 2-second rest.

Another example shows the boundaries. With rageHPRatio 1 the boss enrages on the first hit it survives, because any HP at or below maxHP qualifies. With rageTimeScale 0 the flag still sets and the defiant animation still plays, but ScaleForRage returns durations unchanged, so the pacing stays at fireRate. Death goes through HP <= 0 before the rage check can run, and EndGame's DOTween.KillAll stops the cycle as before. The isRage flag then stops mattering.

Three comments need mending. The fireRate summary claims callback i always fires at fireRate * i, so it now also mentions the rage scaling. The header comment at the top of the class describes the whole behaviour, so it gains a sentence about the optional enrage. And the rest comment in ActionShootSkill3 is reworded as noted above. No public names change, and EndGame, which LevelManager calls, is untouched.

A test should pin down the following. With rageHPRatio at zero, the spacing and the rest match the current values. Rage starts exactly when HP first reaches the threshold and not one hit earlier. The defiant animation plays only once across later hits. A killing blow never enters rage. A phase already in flight keeps its original spacing while the next one uses the scaled value. It should also check that a non-positive rageTimeScale leaves timings unchanged.

@@ -6,6 +6,8 @@
  * callbacks and use the shared indexCheck counter to start the next phase when the last one runs.
  * Player hits come in through OnTriggerEnter2D and go to Hurt, which lowers HP and updates the
  * boss bar. Death calls EndGame, which kills all tweens and coroutines so the cycle stops.
+ * Optionally, once HP falls to rageHPRatio of its starting value the boss enrages: it plays the
+ * defiant animation and every phase scheduled afterwards fires faster and rests less.
  */
 using DG.Tweening;
 using Rooster;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Spacing between shots in a phase: callback i fires at fireRate * i, so fireRate 0.5 with
-    /// numberShoot 4 fires at 0.5, 1.0, 1.5 and 2.0 seconds.
+    /// numberShoot 4 fires at 0.5, 1.0, 1.5 and 2.0 seconds. Once the boss is enraged, phases
+    /// scheduled from then on use fireRate * rageTimeScale instead (see ScaleForRage).
     /// </summary>
     public float fireRate;
     /// <summary>
@@ -52,6 +55,17 @@
     public float timeSpawnBeam;
     public int numberStar;
     /// <summary>
+    /// Fraction of the starting HP at or below which the boss becomes enraged, for example 0.3 for
+    /// 30%. Zero or less leaves the boss calm for the whole fight, which is the default.
+    /// </summary>
+    public float rageHPRatio = 0f;
+    /// <summary>
+    /// While enraged, the spacing between shots and the rest before each new cycle are multiplied
+    /// by this value, so 0.5 makes both twice as short. Zero or less is ignored and the normal
+    /// timings are kept.
+    /// </summary>
+    public float rageTimeScale = 0.5f;
+    /// <summary>
     /// Counts the shots fired in the current phase. It is shared by all three shooting phases and
     /// reset to 0 right after the next phase is scheduled.
     /// </summary>
@@ -67,6 +81,11 @@
 
     private bool isHurt;
     private bool isDie;
+    /// <summary>
+    /// Set once HP first drops to rageHPRatio of maxHP. It only affects phases scheduled after that
+    /// moment; shots already queued keep the spacing they were given.
+    /// </summary>
+    private bool isRage;
 
     private string skill1 = EncryptManager.decode("OC0YQg0BAjgsGwYBVw==");
     private string skill2 = EncryptManager.decode("OC0YQg0BAjgsGwYBUQ==");
@@ -134,9 +153,11 @@
         // Snaps the boss to the current stand, which GetTempStand may have switched during the
         // previous cycle.
         enemyTrans.position = tempStand.position;
+        // The spacing is read once for the whole phase so every shot in it uses the same rate.
+        float rate = ScaleForRage(fireRate);
         for (int i = 1; i <= numberShoot; i++)
         {
-            DOTween.Sequence().AppendInterval(fireRate * i).AppendCallback(() =>
+            DOTween.Sequence().AppendInterval(rate * i).AppendCallback(() =>
             {
                 SoundManager.Instance.PlaySound(EncryptManager.decode("FwoDcRIPHwkCRQ=="));
                 SetAnimationState(1, fireAnimation, false);
@@ -163,9 +184,11 @@
                     .OnComplete(() =>
                     {
                         FireBoss.SetActive(true);
+                        // Read when the boss arrives, so a hit during the flight still counts.
+                        float rate = ScaleForRage(fireRate);
                         for (int i = 1; i <= numberShoot; i++)
                         {
-                            DOTween.Sequence().AppendInterval(fireRate * i).AppendCallback(() =>
+                            DOTween.Sequence().AppendInterval(rate * i).AppendCallback(() =>
                             {
                                 SetAnimationState(1, fireAnimation, false);
                                 SoundManager.Instance.PlaySound(EncryptManager.decode("FwoDcRIPHwkCRg=="));
@@ -193,9 +216,10 @@
     {
         Vector3 pos;
         Transform[] pointBullets = { pointBullet1, pointBullet2 };
+        float rate = ScaleForRage(fireRate);
         for (int i = 1; i <= numberShoot; i++)
         {
-            DOTween.Sequence().AppendInterval(fireRate * i).AppendCallback(() =>
+            DOTween.Sequence().AppendInterval(rate * i).AppendCallback(() =>
             {
                 SoundManager.Instance.PlaySound(EncryptManager.decode("FwoDcRIPHwkCRQ=="));
 
@@ -239,8 +263,10 @@
                 bulletRight.Move(true, bulletSpeed);
                 BulletBoss bulletLeft = PoolUtils.Spawn<BulletBoss>(skill3, enemyTrans.position, Quaternion.identity);
                 bulletLeft.Move(false, bulletSpeed);
-                // A 2 second pause before the cycle restarts.
-                DOTween.Sequence().AppendInterval(2f).AppendCallback(() =>
+                // A 2 second pause before the cycle restarts, scaled like the shot spacing once
+                // the boss is enraged.
+                float rest = ScaleForRage(2f);
+                DOTween.Sequence().AppendInterval(rest).AppendCallback(() =>
                 {
                     ActionShootSkill1();
                 });
@@ -268,6 +294,28 @@
         }
 
         return tempStand;
+    }
+
+    /// <summary>
+    /// Returns the given duration in seconds, multiplied by rageTimeScale while the boss is enraged
+    /// and the scale is positive.
+    /// </summary>
+    private float ScaleForRage(float seconds)
+    {
+        if (isRage && rageTimeScale > 0)
+        {
+            return seconds * rageTimeScale;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Switches the boss into its enraged state and plays the defiant animation over the hit one.
+    /// </summary>
+    private void EnterRage()
+    {
+        isRage = true;
+        SetAnimationState(1, defiantAnimation, false);
     }
 
     #region Triggr
@@ -308,6 +356,12 @@
             else
             {
                 BossHP.Instance.Show(HP, maxHP);
+                // The boss survived the hit, so check whether it has fallen far enough to enrage.
+                // A killing blow never gets here, so a dying boss does not enrage.
+                if (isRage == false && rageHPRatio > 0 && HP <= maxHP * rageHPRatio)
+                {
+                    EnterRage();
+                }
             }
         }
 
